Turna allocation is fragile when the provider is momentarily busy. If the allocate call is refused outright with 503 (service unavailable) or 429 (too many requests), the reservation fails at once, even though nothing was held and a short wait would usually be enough. Such refusals should get one delayed retry. Timeouts and gateway errors must never be repeated, because a second allocate could hold a second basket. The reserve log should also record the same success or failure the caller receives. Today a 200 with no basket is probably logged as a success.

Today `SendRequest` builds the allocate request once and sends it through `_httpRestClient.Send`. It writes the reserve log entry and only then sets `response.IsSuccess` from three checks: the status is `HttpStatusCode.OK`, the body is not null, and `BasketId` is positive. Two weaknesses follow. A refusal from a busy provider ends the booking on the first try. And the log entry is written before the client's own success judgement. Whatever `IsSuccess` value the HTTP layer set, probably one based on the status code alone, is what the logger sees.

The retry has to be narrow because allocation is not idempotent. A call that timed out, or came back through a gateway error, may have reached the provider and reserved a basket. Sending it again could hold a second one. So I retry only on `ServiceUnavailable` and `TooManyRequests`. Both statuses say the request was turned away, not processed. The limit is two attempts with a fixed two-second `Task.Delay` between them. That is enough to ride out a brief overload without leaving the reservation flow waiting for long. A 200 with no basket is a business refusal and is not retried either.

I considered wrapping `_httpRestClient.Send` in a general retry, or adding a policy in the HTTP client. I decided against both. The decision depends on allocate semantics, namely which statuses are safe to repeat. The Turna and Travelist siblings have different calls with different risks, so the rule belongs in this client. I also considered making the attempt count or delay a parameter. That would change `ITurnaAllocateRestClient`, which this class implements, so I keep them as private constants.

To make the loop readable, the success rule moves into a private static `IsAllocated` method. The exact comparison stays the same, and so does its comment about a non-positive `BasketId` and a null body. A second private method, `IsRetryable`, holds the status rule. Inside the loop I set `IsSuccess` before calling `_flightRequestLog.Write`, so each logged entry carries the outcome the caller would get for that attempt. Every attempt is logged with the same `reservationID`, client and provider ids, so a retried allocation appears as two reserve entries. The request object is reused unchanged, including `Timeout = 0` and the headers from `ToTurnaRequestHeaders`. The file header comment now states the retry rule, so it no longer implies a single post.

Here are two examples. Suppose the first attempt returns 503 with a null body, and the second returns 200 with `BasketId` 4711. Today the caller gets `IsSuccess` false after one logged call. With the retry, the first attempt is logged as a failure. After two seconds the second attempt succeeds, is logged as a success, and is returned with `IsSuccess` true. Now suppose a single 200 carries `BasketId` 0. Today the caller gets false, but the log probably shows a success. With the retry the call is still not repeated, the caller still gets false, and the log entry now also says false.

For edge cases: a 504, or a network failure reported with some other status, is returned after one attempt, exactly as now. Two 503s in a row return the second response with `IsSuccess` false. The loop cannot run more than `MaxAttempts` times, because the break checks `attempt >= MaxAttempts` after each send. The return type and parameters are unchanged, so existing callers compile and behave the same, apart from the possible delay and the extra log entry on a refused first attempt.

A test should use a fake `IHttpRestClient`. It should pin that a 503 followed by a valid basket yields success with two sends and two log writes. It should show that 504, 500 and a 200 with `BasketId` 0 are each sent only once. It should show that two 429s stop after two sends. And it should check that the logger receives `IsSuccess` already set to the final value for each attempt.

@@ -1,7 +1,9 @@
 /*
  * Allocates a Turna booking by posting the allocate DTO to "/flight/booking/allocate" and logs it
  * as a reserve action. The headers are built from the flight proposal reference. Like the other
- * Turna booking clients, it judges success by the basket id it gets back.
+ * Turna booking clients, it judges success by the basket id it gets back. A refusal with 503 or 429
+ * is tried once more after a short delay. Timeouts and gateway errors are never repeated, because
+ * the first allocate may already have held a basket.
  */
 using System.Net;
 using Application.Contracts.Application.Logger.Api;
@@ -21,6 +23,9 @@
     #region Dependency Injection
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _flightRequestLog;
+
+    private const int MaxAttempts = 2;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     public TurnaAllocateRestClient(
         IHttpRestClient httpRestClient, IProviderRequestLogger flightRequestLog)
@@ -46,15 +51,35 @@
             Timeout             = 0,
             Headers             = requestHeaders,
         };
-        var response = await _httpRestClient.Send<TurnaAllocateResponseDTOModel>(apiRequest);
+        ApiResponse<TurnaAllocateResponseDTOModel> response;
+        var attempt = 0;
+        while (true)
+        {
+            attempt++;
+            response = await _httpRestClient.Send<TurnaAllocateResponseDTOModel>(apiRequest);
 
-        _flightRequestLog.Write(apiRequest, response, LogActionType.reserve, reservationID, clientProvider.ClientId,
-                                clientProvider.ProviderId);
+            // Judge the allocation before logging so the log records the same outcome the caller gets.
+            response.IsSuccess = IsAllocated(response);
 
-        // Only a positive BasketId counts, so a 200 with BasketId 0 or below is a failure. A null
-        // body fails before BasketId is read.
-        response.IsSuccess = response.StatusCode == HttpStatusCode.OK && response.Response is not null && response.Response.BasketId > 0;
+            _flightRequestLog.Write(apiRequest, response, LogActionType.reserve, reservationID, clientProvider.ClientId,
+                                    clientProvider.ProviderId);
+
+            if (response.IsSuccess || attempt >= MaxAttempts || !IsRetryable(response))
+                break;
+
+            await Task.Delay(RetryDelay);
+        }
 
         return response;
     }
+
+    // Only a positive BasketId counts, so a 200 with BasketId 0 or below is a failure. A null
+    // body fails before BasketId is read.
+    private static bool IsAllocated(ApiResponse<TurnaAllocateResponseDTOModel> response)
+        => response.StatusCode == HttpStatusCode.OK && response.Response is not null && response.Response.BasketId > 0;
+
+    // Only statuses that say the provider refused the request outright are retried. A timeout or gateway
+    // error may hide an allocation that went through, and a second allocate could then hold a second basket.
+    private static bool IsRetryable(ApiResponse<TurnaAllocateResponseDTOModel> response)
+        => response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == HttpStatusCode.TooManyRequests;
 }
